The async methods on the context only look async. SaveChangesAsync flushes synchronously and accepts no cancellation token. FindAsync takes a token but ignores it and queries synchronously. Request-handling code that awaits them blocks a thread and cannot cancel a slow flush or load. Both should run asynchronously and honour cancellation.

Today SaveChangesAsync calls _session.Flush() and then wraps the constant 1 in Task.FromResult. The whole database round trip happens on the calling thread before any task exists, and the method has no CancellationToken parameter at all. FindAsync is worse in one way: its signature promises cancellation, but it calls _session.Get<T>(id) synchronously and, as its own comment says, never looks at the token. Controllers await these methods, for example `await _context.SaveChangesAsync();` in the kanban controller. They expect a real async call but get a blocking one that cannot be cancelled.

NHibernate's ISession already offers FlushAsync(CancellationToken) and GetAsync<T>(object, CancellationToken). The simplest fix is to await those instead of the synchronous calls. One alternative is to wrap the synchronous calls in Task.Run. That would only move the blocking to a pool thread and still could not stop the database call. Another is to check the token once before calling Flush or Get. That would honour cancellation only before the work starts, not during it. Using the session's own async methods fixes both problems.

For SaveChangesAsync I add an optional `CancellationToken cancellationToken = default`. Existing calls with no arguments still compile and still get 1. FindAsync keeps its signature but now passes the token through, and it still returns null when no row matches, as Get does. One change callers may notice is that flush exceptions now surface through the returned task instead of being thrown before it exists. Callers that await see no difference. The comments that describe synchronous behaviour become false, so I rewrite both. The synchronous SaveChanges and Find stay as they are.

Here are two examples. `await SaveChangesAsync()` with pending changes currently flushes on the caller's thread and yields 1. Afterwards it flushes through FlushAsync and still yields 1. `FindAsync<Chat>(id, token)` with an already-cancelled token currently loads the entity anyway. Afterwards it should fault with OperationCanceledException, since NHibernate's async methods check the token, though that is still worth confirming. A test should pin down both cases: a cancelled token makes both methods throw, and with the default token they return the same values as before.

@@ -55,12 +55,12 @@
     public IQueryable<Commit> CommitsNoCache => _session.Query<Commit>();
 
     // SaveChangesAsync equivalent
-    public Task<int> SaveChangesAsync()
+    public async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
         // Flush only sends pending changes and does not commit a transaction. It runs
-        // synchronously before the task is returned.
-        _session.Flush();
-        return Task.FromResult(1); // NHibernate doesn't return row counts like EF Core
+        // asynchronously and stops with OperationCanceledException if the token is cancelled.
+        await _session.FlushAsync(cancellationToken);
+        return 1; // NHibernate doesn't return row counts like EF Core
     }
 
     // SaveChanges equivalent
@@ -105,10 +105,10 @@
         return _session.Get<T>(id);
     }
 
-    public Task<T?> FindAsync<T>(object id, CancellationToken cancellationToken = default) where T : class
+    public async Task<T?> FindAsync<T>(object id, CancellationToken cancellationToken = default) where T : class
     {
-        // Runs synchronously, and the token is never observed.
-        return Task.FromResult(_session.Get<T>(id));
+        // Same lookup as Find, but asynchronous and cancellable through the token.
+        return await _session.GetAsync<T>(id, cancellationToken);
     }
 
     public void Dispose()
